When a super admin empties a category, too little is recorded to tell afterwards what happened. A release build leaves no trace of success or failure. A debug build reports a failure without the category or the underlying cause, and only once the rollback has worked. Nothing says how many category folders were marked, whether the task pass was skipped, or how many history rows were closed. We want the outcome recorded in release builds too, with full error details and complete counts. What gets deleted, returned and thrown must stay the same.

The catch block is the weakest spot. It awaits RollbackAsync first and only then writes ex.Message through Debug.WriteLine. The comment there already says those calls are compiled only into debug builds, so a release build records nothing at all. Even in a debug build the line carries no category id, and if the rollback itself throws, for instance because the connection has dropped, the line is never reached. The rollback exception then replaces the original one, and the first cause is lost.

The message alone is also a poor choice for this method. Its work ends in an entity save, and when EF Core fails there it wraps the database error in a DbUpdateException whose own message only points to the inner exception. For category 5 hitting a lock timeout during the save, the present line is "[EmptyCategory] ERROR: " followed by that generic sentence. Formatting the whole exception gives "[EmptyCategory] ERROR: category 5 failed, rolling back: " followed by the type, the inner database error and the stack trace, which also shows which await was running.

I want the final outcome and the failure to survive into release builds, so those move to Trace, which System.Diagnostics already supplies and which default SDK projects keep in every configuration. An injected ILogger would be the more usual answer, but it means widening the constructor, which lives in another file of this partial class, and I want this to stay local. The cost is that Trace output goes only where a listener sends it. Whether the host attaches one that reaches a file or console still has to be checked. The per-step lines stay on Debug.WriteLine, since they are developer detail and the summary carries the totals.

The summary itself has gaps. It counts categories, normal folders and affected folders, but not category folders, tasks or history rows. The category folder count needs care: the loop uses ??=, so a folder deleted earlier keeps its date and is only detached again and given a new LastEditDate. With four folders of which one already has a DeletedDate, reporting four deletions would be wrong. I count the live ones before the loop, because afterwards every folder has a date, and the step 2 line then reads 4 detached, 3 newly soft-deleted, 1 already deleted.

The task pass hides a decision. It runs only if taskParentIds.Count is below allUnitCategories.Count, and nothing there says which way the test went. Two subcategories among three live categories give 2 < 3, so it runs; two among two give 2 < 2, which is false, and it is skipped silently. That second case probably arises when the chosen category is itself already deleted. I am not judging the condition here, only naming its result in a local and logging it with both numbers, so that a skipped pass cannot be mistaken for one that matched nothing.

For the history rows, ExecuteSqlRawAsync already returns the number of rows affected and the code throws it away. Keeping it costs no further query. The variable starts at 0 outside the if, so an empty affectedFolderIds still yields a line saying 0 rows for 0 folders. The number can be smaller or larger than the folder count, as a folder may have several open rows or none, which is why both belong in the message.

In the catch block the error is written before the rollback, and a short line follows once the rollback succeeds. If that second line is missing, the rollback failed too. The bare throw stays, so the POST endpoint that ends in /empty still gets the same true or the same exception. The completion message remains after CommitAsync and inside the try, as it is today. I avoid claiming in the error text that nothing was emptied, because a failure that late would make that untrue.

A test can attach a TraceListener and pin down three things: a failing save yields an error containing the category id and the inner exception text, that error appears even when the rollback throws, and a successful run reports category folders, tasks and closed history rows that match the data. A folder with an earlier DeletedDate should be in the fixture, keeping its date and staying out of the newly deleted count.

@@ -167,6 +167,8 @@
 
                 // ─── Pasul 2: Soft-delete folderele de tip Category ───
                 var now = DateTime.Now;
+                // Counted before the loop, since afterwards every folder has a DeletedDate.
+                var liveCategoryFolderCount = categoryFoldersToDelete.Count(f => f.DeletedDate == null);
                 // ??= keeps a folder's earlier deletion date; ResDetached and LastEditDate are set
                 // in every case.
                 foreach (var f in categoryFoldersToDelete)
@@ -175,6 +177,11 @@
                     f.ResDetached = 1;
                     f.LastEditDate = now;
                 }
+
+                Debug.WriteLine(
+                    $"[EmptyCategory] Step 2: detached {categoryFoldersToDelete.Count} category folders " +
+                    $"({liveCategoryFolderCount} newly soft-deleted, " +
+                    $"{categoryFoldersToDelete.Count - liveCategoryFolderCount} already deleted)");
 
                 // ─── Pasul 3: Soft-delete task-urile (Task/ReqRes) sub subcategorii ───
                 // Task-urile de pe categoria directă nu sunt atinse aici.
@@ -184,7 +191,13 @@
                 // categories; with no subcategories the prefix list is empty and nothing is
                 // matched. Example: three live categories and two children give 2 < 3, so the task
                 // pass runs.
-                if (taskParentIds.Count < allUnitCategories.Count)
+                var runTaskPass = taskParentIds.Count < allUnitCategories.Count;
+                // Logged because a skipped pass and a pass that matches nothing both leave
+                // taskByPrefix empty.
+                Debug.WriteLine(
+                    $"[EmptyCategory] Step 3: task pass {(runTaskPass ? "runs" : "skipped")} " +
+                    $"({taskParentIds.Count} subcategories found, {allUnitCategories.Count} live categories in the unit)");
+                if (runTaskPass)
                 {
                     // Ia doar task-urile de sub subcategorii, NU de pe categoria directă
                     var childOnlyPrefixes = childCategoryIds.Select(id => $"/{id}/").ToList();
@@ -237,6 +250,8 @@
                 Debug.WriteLine($"[EmptyCategory] Step 4: soft-deleted {normalFoldersToDelete.Count} own folders under DFM_Dir");
 
                 // ─── Pasul 5: Marchează istoricele șterse (poate să nu existe istorice) ───
+                // Stays 0 when no folder is affected and the update is not sent.
+                var closedHistoryRows = 0;
                 if (affectedFolderIds.Count > 0)
                 {
                     // Runs at once against the database inside the open transaction, ahead of the
@@ -244,10 +259,12 @@
                     // and commas. NOW() takes the database server's clock, unlike the DateTime.Now
                     // values set on the entities, and the DeletedDate IS NULL test leaves history
                     // rows that are already closed untouched.
-                    await _dmsDB.Instance.Database.ExecuteSqlRawAsync(
+                    closedHistoryRows = await _dmsDB.Instance.Database.ExecuteSqlRawAsync(
                         "UPDATE dfm_dir_history SET DeletedDate = NOW() " +
                         "WHERE FolderId IN (" + string.Join(",", affectedFolderIds) + ") AND DeletedDate IS NULL");
                 }
+
+                Debug.WriteLine($"[EmptyCategory] Step 5: closed {closedHistoryRows} history rows for {affectedFolderIds.Count} affected folders");
 
                 // One save for all the tracked soft-delete changes of steps 1 to 4; the commit
                 // follows only if it succeeds.
@@ -255,20 +272,27 @@
 
                 await transaction.CommitAsync();
 
-                Debug.WriteLine(
+                // Trace, unlike the Debug.WriteLine calls of the single steps, is also compiled
+                // into release builds.
+                Trace.TraceInformation(
                     $"[EmptyCategory] Done: category {categoryId} purged " +
                     $"({allCategoriesToDelete.Count} categories marked, " +
+                    $"{liveCategoryFolderCount} category folders soft-deleted, " +
+                    $"{taskByPrefix.Distinct().Count()} task folders soft-deleted, " +
                     $"{normalFoldersToDelete.Count} normal local soft-deleted, " +
+                    $"{closedHistoryRows} history rows closed, " +
                     $"{affectedFolderIds.Count} affected folders)");
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Rolled back and rethrown, unlike a false result. The Debug.WriteLine calls are
-                // compiled only into debug builds.
+                // Rolled back and rethrown, unlike a false result. The error is written first, so
+                // that it is not lost if the rollback throws as well; the whole exception is
+                // written because a failed save keeps its cause in the inner exception.
+                Trace.TraceError($"[EmptyCategory] ERROR: category {categoryId} failed, rolling back: {ex}");
                 await transaction.RollbackAsync();
-                Debug.WriteLine($"[EmptyCategory] ERROR: {ex.Message}");
+                Trace.TraceInformation($"[EmptyCategory] Rolled back: category {categoryId}");
                 throw;
             }
         }
